A ProfileID holds one identifier as bytes and as hex text, but the two can end up disagreeing. Assigning ByteValue changes only the bytes, as does altering the array that was passed in or read back, so the text and the description keep reporting the old profile. A four-character string that does not convert to two bytes also leaves its text beside zeroed bytes.

Both forms should always describe the same profile. Only assigning ByteValue should change an existing one, not writes into a shared array. An assignment of the wrong length should be logged and ignored, and rejected text should leave the string empty.

The class promises two views of one identifier, yet nothing ties them together after construction. The ByteValue setter is a bare `byteValue = value`, so stringValue keeps whatever the constructor gave it. ProfileDescription works from the string, and EndpointRecord returns that description for an endpoint, so a stale string would show up as the wrong profile name there while the bytes say something else.

There are two quieter routes to the same mismatch. The byte constructor stores the caller's array as is, and its own comment admits that changing the array later changes ByteValue but not the string. The getter hands out the same internal array, so writing into the result of ByteValue has the same effect. Fixing only the setter would leave both of these open. The string constructor has its own variant: it assigns stringValue before it knows whether the conversion gave two bytes, so its failure branch leaves the text next to the zeroed array, although the header comment says that bad input leaves an empty string.

Take a profile built from the bytes 0x09, 0x01. Its text is "0109", going by the helper's LSB to MSB name. Assigning ByteValue the bytes 0x04, 0x01 today leaves ToString at "0109" while the bytes read as 0104. With the setter updating both forms, the text becomes "0104" along with the bytes. Likewise, if the caller builds from an array holding 0x09, 0x01 and then overwrites its first element with 0x04, ByteValue today follows to 0x04, 0x01 and the text stays "0109". With a private copy, both stay at 0109.

I could drop stringValue and compute the text from the bytes on every read, which would make drift impossible without any copying. That loses two things the class gives today. Bad input leaves an empty string beside zeroed bytes, and a computed text would probably turn that into "0000", which looks like a real identifier. The string constructor also keeps the caller's text exactly as given, and I cannot assume the helper would reproduce the same letter case. So I keep both fields and make sure they are only ever written together.

The setter is the natural home for the rule, because the byte constructor already needs the same length check, conversion and log message. The constructor can then simply assign ByteValue, and its check and "Error! Incorrect byte length." message carry over. The string constructor should not go through the setter, since that would replace the caller's text with the helper's rendering. It writes the two fields directly once the length is known to be right, with the bytes already reversed to least-significant first.

The setter now has to decide what to do with null or an array that is not two bytes long, which it accepts silently today. No four-character text matches such a value, so storing it would break the pairing at once. The constructors log and carry on rather than throw, so I do the same and leave the current value alone. Inside the setter I take the copy first, build the text from it, and only then store the copy, so an exception in the conversion leaves both fields as they were.

Returning a copy from the getter is the one change that could surprise existing code: writing to an element of ByteValue no longer reaches the object. That is the intended outcome, but other users of the property still have to be checked for in-place writes; most probably only read it to fill a frame. The array is two bytes long, so the cost of cloning is negligible. DeviceSimpleDescriptorResponse constructs a ProfileID from a value it already has, and that call keeps working unchanged.

Tests should pin down that assigning ByteValue updates ToString and the description, and that changing the source array or the returned array affects neither form. They should also check that null or a three-byte assignment leaves both forms untouched, and that a byte constructor given bad input still yields two zero bytes and an empty string. One more case worth holding is a lower-case string such as "c05e", which must come back from ToString exactly as it was passed. The header comment needs to state the new rules, since on how the two forms are filled it currently speaks only of the constructors.

@@ -1,9 +1,11 @@
 /*
  * Holds a two-byte profile identifier in two forms: a least-significant-byte-first array for
  * frames, and a four-character hex string with the most significant byte first. Either constructor
- * fills both forms from its input. Input of the wrong length is only logged, which leaves the
- * zeroed two-byte array and an empty string in place. ProfileDescription turns the string into a
- * readable name for the two listed profiles.
+ * fills both forms from its input, and setting ByteValue replaces both. Arrays are copied on the
+ * way in and out, so the two forms cannot drift apart. Input of the wrong length is only logged: a
+ * constructor then leaves the zeroed two-byte array and an empty string in place, and the setter
+ * leaves the current value alone. ProfileDescription turns the string into a readable name for the
+ * two listed profiles.
  */
 using System;
 
@@ -26,14 +28,16 @@
         {
             if (address != null && address.Length == PROFILE_ID_STRING_LENGTH)
             {
-                stringValue = address;
                 byte[] id = Utilities.hexStringToByteArray(address);
                 if (id.Length == PROFILE_ID_BYTE_LENGTH)
                 {
                     // Reversing stores the bytes least-significant first, matching what the byte
                     // constructor takes and what ByteValue holds.
                     Array.Reverse(id);
-                    ByteValue = id;
+                    // The fields are set directly because the ByteValue setter would replace the
+                    // caller's text with its own rendering of the bytes.
+                    byteValue = id;
+                    stringValue = address;
                 }
                 else
                 {
@@ -52,26 +56,33 @@
         /// <param name="address">ProfileID as a 2 byte LSB byte array</param>
         public ProfileID(byte[] address)
         {
-            if (address != null && address.Length == PROFILE_ID_BYTE_LENGTH)
-            {
-                stringValue = Utilities.LsbByteArrayToMsbHexString(address);
-                // The caller's array is stored as is, not copied, so changing it later also
-                // changes ByteValue but not the string form.
-                ByteValue = address;
-            }
-            else
-            {
-                Console.WriteLine(MODULE + "Error! Incorrect byte length.");
-            }
+            // The setter checks the length, copies the array and fills the string form.
+            ByteValue = address;
         }
 
         /// <summary>
-        /// Gets or sets the ProfileID in an LSB 2 byte array.
+        /// Gets or sets the ProfileID in an LSB 2 byte array. The array returned is a copy, so
+        /// writing to it does not change this ProfileID. Setting it also updates the string form;
+        /// a value that is not 2 bytes long is logged and ignored.
         /// </summary>
         public byte[] ByteValue
         {
-            get { return byteValue; }
-            set { byteValue = value; }
+            get { return (byte[])byteValue.Clone(); }
+            set
+            {
+                if (value != null && value.Length == PROFILE_ID_BYTE_LENGTH)
+                {
+                    // Both forms come from one private copy, so later changes to the caller's
+                    // array reach neither of them.
+                    byte[] id = (byte[])value.Clone();
+                    stringValue = Utilities.LsbByteArrayToMsbHexString(id);
+                    byteValue = id;
+                }
+                else
+                {
+                    Console.WriteLine(MODULE + "Error! Incorrect byte length.");
+                }
+            }
         }
 
         /// <summary>
